Setting IsOrder on a device or article container also sets the flag on its articles, but those articles are changed only halfway. They get no new last write time, and their parents are not collected for the rule check, as happens when an article is updated directly. Removing IsOrder from the device or container does not reach the articles at all, so they keep a flag their owner no longer has. Articles changed through their device or container should follow it on update and removal alike, and count as changed exactly like directly edited ones.

The two public methods do the same thing around one differing call. RemoveProperties takes a property off the element, UpdateProperties sets one, and after that both stamp the last write time on Identifiable elements and decide what the rules have to look at. For an Article that is the parent Device and the parent ArticleContainer, whichever exist; for everything else it is the element itself.

IsOrder is the odd one out, because an entry for it can change more than the element it names. UpdateProperties calls UpdateIsOrderProperty first, and that method writes the parsed flag to every article it gathers for the device or container. The loop there does one thing per article, the assignment to article.IsOrder, and nothing else. The bookkeeping that follows SetProperty concerns only graphElement, so the articles never come near it.

That leaves an article in a state that direct editing never produces. Its flag differs from before, yet its last write time says nothing happened. Anything that relies on that time to find changed elements probably misses it. The article's parents are not added to rulesTargets on its behalf either; the device or container named in the entry is there only because it is the element of the entry.

The removal side has a wider gap. RemoveProperties calls RemoveProperty on the element and goes straight on to the write time. Nothing in it looks at the key, so IsOrder is treated like any other property. The flag that was once pushed down to the articles stays with them after the device has lost its own.

Take a device with two articles, both flagged false, and an UpdateProperties entry with key IsOrder and value "true". Today both articles become true, the device gets its value and its stamp, and rulesTargets receives the device. The articles' write times stay old. With the new lines both articles become true and are each stamped, and each contributes its parent device, which the set holds once anyway, plus a parent article container if the graph has one.

Now take the same device with both articles on true, and a RemoveProperties entry for IsOrder. Today the device loses the property and the articles still answer true. Afterwards the property is taken off both articles first, each is stamped and has its parents collected, and then the device loses its own and is handled as before.

The bookkeeping is needed in four situations now: direct update, direct removal, copied update and passed-on removal. Two of them already carry their own copy of some thirty lines, and pasting it twice more would be the surest way to let them drift apart again. So I move it into one private method, CompleteChange, which takes the element, the graph and the target set, and all four use it. The order inside stays as it is: write time first, then targets. The German remark on why an article's parent is the instance to check moves along with the code it explains.

Removal gets a counterpart to UpdateIsOrderProperty, called RemoveIsOrderProperty. Both need the same articles, so the gathering of them becomes GetDependentArticles, returning the list that the update loop used to walk directly. The lookup itself keeps its branches, and an element that is neither a Device nor an ArticleContainer still yields an empty list. A direct IsOrder entry on an article therefore passes nothing on, on either path, and is handled once by its own entry.

For removal I weigh setting article.IsOrder to false against taking the property off. False is a statement, whereas the device after a removal makes no statement at all, and the articles should match it. A direct removal entry for an article already goes through RemoveProperty with the same key, so using that call leaves the article as such an entry would. One thing remains to be checked: an article that never had the property now gets a RemoveProperty call for it. I expect the graph to treat that as harmless, but it deserves a test.

I also consider stamping only those articles whose flag really differs. That would be tidier for an article that is already true when true arrives. But a direct entry stamps without comparing old and new, and the aim is for both routes to give the same result. A comparison only on the copied route would bring back a difference between them, so I leave it out.

The unparsable value keeps its present treatment. With the value "1", Boolean.TryParse fails and UpdateIsOrderProperty returns before any article is gathered, so no article is written, stamped or added through its parents. The raw value still goes onto the element, as the comment at the call says. Copying, stamping and collecting all sit behind that return, so they either all happen or none does.

Order within one call matters a little. Entries are still worked through in sequence, so a device entry that comes after an entry for one of its articles overrides the article, and the other way round the article wins. That is already so for updates and now holds for removals too. UpdatePropertiesBusinessObjectsCommand hands both methods the same facts set, so one command can combine updates with removals; a removal on a device then also affects an article flag that the update step set, if the removal runs second. I take that as the meaning of removing the flag from the device.

The rule check can see more than before. If an article's parents include something other than the element of the entry, that parent now joins the set, and its rules probably run where they did not. This is wanted, since a direct article entry would have brought it in as well. Because rulesTargets is a HashSet, a device with many articles still appears once. The signatures of the public methods stay as they are; only the private UpdateIsOrderProperty takes the set as an extra argument.

Tests should pin down the pairs. Updating IsOrder on a device and on an article container must flag, stamp and collect for each article; removing it must clear, stamp and collect for each. Removing another key must leave the articles alone, as must an update with "1". A direct article entry must still add its parents and not itself. The comparison I care most about is an article changed through its device against one changed by its own entry: flag, write time and collected parents should come out alike.

@@ -3,9 +3,11 @@
  * graph elements, and collects the objects the rules must then check. Both public methods skip
  * entries whose business object is not a GraphElement and stamp the last write time on
  * Identifiable elements. For an Article they add its parent Device and parent ArticleContainer to
- * rulesTargets; for any other element they add the element itself. UpdateProperties also routes an
- * IsOrder update through UpdateIsOrderProperty. That method copies the parsed flag to the articles
- * of a device or article container before the property is set on the element itself.
+ * rulesTargets; for any other element they add the element itself. An IsOrder entry on a device or
+ * article container also reaches its articles: UpdateProperties copies the parsed flag to them
+ * through UpdateIsOrderProperty, RemoveProperties takes it off them through RemoveIsOrderProperty.
+ * Both happen before the element itself changes. Each article written that way is stamped and adds
+ * its parents to rulesTargets as if it had an entry of its own.
  */
 using Cyravex.Base.Prism.SelectionTool.Commands.Business;
 using Cyravex.Base.Prism.SelectionTool.Commands.Business.ValueObjects;
@@ -33,34 +35,16 @@
                     continue;
                 }
 
+                // The articles lose the flag before the element does, the same order as in
+                // UpdateProperties.
+                if (updateBusinessObject.PropertyKey == "IsOrder")
+                {
+                    RemoveIsOrderProperty(graphElement, graph, rulesTargets);
+                }
+
                 graphElement.RemoveProperty(updateBusinessObject.PropertyKey);
 
-                if (graphElement is Identifiable)
-                {
-                    BusinessCommandHelper.UpdateLastWriteTime(graph, (Identifiable)graphElement);
-                }
-
-                //Wenn Artikel aktualisiert wird, dann ist der Parent die zu prüfende Instanz, da die meisten Regeln/Validatoren auf Hardware-Einheiten setzen.
-                if (graphElement is Article)
-                {
-                    // Both parents are looked up independently, so an article may add one, both or
-                    // neither; a null parent is skipped.
-                    var parentDevice = graph.GetParent<Device>(graphElement);
-                    if (null != parentDevice)
-                    {
-                        rulesTargets.Add(parentDevice);
-                    }
-
-                    var parentArticleContainer = graph.GetParent<ArticleContainer>(graphElement);
-                    if (null != parentArticleContainer)
-                    {
-                        rulesTargets.Add(parentArticleContainer);
-                    }
-                }
-                else
-                {
-                    rulesTargets.Add(graphElement);
-                }
+                CompleteChange(graphElement, graph, rulesTargets);
             }
         }
 
@@ -69,7 +53,7 @@
         /// value. Any other key, or a value whose string is not a bool, returns without changing
         /// anything.
         /// </summary>
-        private static void UpdateIsOrderProperty(UpdateBusinessObjectPorperty updateBusinessObject, ISolutionGraph graph)
+        private static void UpdateIsOrderProperty(UpdateBusinessObjectPorperty updateBusinessObject, ISolutionGraph graph, HashSet<object> rulesTargets)
         {
             if (updateBusinessObject == null)
                 throw new CommandException("could not change isOrder property", new ArgumentNullException("updateBusinessObject"));
@@ -91,6 +75,32 @@
             if (!Boolean.TryParse(propertyValue.ToString(), out updatedIsOrder))
                 return;
 
+            foreach (var article in GetDependentArticles(bo, graph))
+            {
+                article.IsOrder = updatedIsOrder;
+                CompleteChange(article, graph, rulesTargets);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of UpdateIsOrderProperty: takes the flag off the articles of a device or
+        /// article container. The element itself is left to the caller.
+        /// </summary>
+        private static void RemoveIsOrderProperty(GraphElement graphElement, ISolutionGraph graph, HashSet<object> rulesTargets)
+        {
+            foreach (var article in GetDependentArticles(graphElement, graph))
+            {
+                // Removed, not set to false: the article then states as little as its owner.
+                article.RemoveProperty("IsOrder");
+                CompleteChange(article, graph, rulesTargets);
+            }
+        }
+
+        /// <summary>
+        /// Returns the articles that follow the IsOrder flag of the given business object.
+        /// </summary>
+        private static List<Article> GetDependentArticles(object bo, ISolutionGraph graph)
+        {
             var articles = new List<Article>();
             var device = bo as Device;
             var articleContainer = bo as ArticleContainer;
@@ -105,9 +115,42 @@
                 articles.AddRange(ArticleContainerHelper.GetArticles<Article>(graph, articleContainer, false));
             }
 
-            foreach (var article in articles)
+            return articles;
+        }
+
+        /// <summary>
+        /// Finishes a change to an element, whether it came from its own entry or was passed on by
+        /// a device or article container: stamps the write time and collects the rules targets.
+        /// </summary>
+        private static void CompleteChange(GraphElement graphElement, ISolutionGraph graph, HashSet<object> rulesTargets)
+        {
+            // The write time is stamped only on Identifiable elements; other graph elements
+            // change without a timestamp.
+            if (graphElement is Identifiable)
             {
-                article.IsOrder = updatedIsOrder;
+                BusinessCommandHelper.UpdateLastWriteTime(graph, (Identifiable)graphElement);
+            }
+
+            // Non-article elements are themselves the rules target.
+            if (!(graphElement is Article))
+            {
+                rulesTargets.Add(graphElement);
+                return;
+            }
+
+            //Wenn Artikel aktualisiert wird, dann ist der Parent die zu prüfende Instanz, da die meisten Regeln/Validatoren auf Hardware-Einheiten setzen.
+            // Both parents are looked up independently, so an article may add one, both or
+            // neither; a null parent is skipped.
+            var parentDevice = graph.GetParent<Device>(graphElement);
+            if (null != parentDevice)
+            {
+                rulesTargets.Add(parentDevice);
+            }
+
+            var parentArticleContainer = graph.GetParent<ArticleContainer>(graphElement);
+            if (null != parentArticleContainer)
+            {
+                rulesTargets.Add(parentArticleContainer);
             }
         }
 
@@ -125,40 +168,13 @@
                 // raw value is still written to the element below.
                 if (updateBusinessObject.PropertyKey == "IsOrder")
                 {
-                    UpdateIsOrderProperty(updateBusinessObject, graph);
+                    UpdateIsOrderProperty(updateBusinessObject, graph, rulesTargets);
                 }
 
                 graphElement.SetProperty(updateBusinessObject.PropertyKey, updateBusinessObject.PropertyValue);
                 
 
-                // The write time is stamped only on Identifiable elements; other graph elements
-                // change without a timestamp.
-                if (graphElement is Identifiable)
-                {
-                    BusinessCommandHelper.UpdateLastWriteTime(graph, (Identifiable)graphElement);
-                }
-
-                //Wenn Artikel aktualisiert wird, dann ist der Parent die zu prüfende Instanz, da die meisten Regeln/Validatoren auf Hardware-Einheiten setzen.
-                if (graphElement is Article)
-                {
-                    var parentDevice = graph.GetParent<Device>(graphElement);
-                    if (null != parentDevice)
-                    {
-                        rulesTargets.Add(parentDevice);
-                    }
-
-                    var parentArticleContainer = graph.GetParent<ArticleContainer>(graphElement);
-                    if (null != parentArticleContainer)
-                    {
-                        rulesTargets.Add(parentArticleContainer);
-                    }
-                }
-                else
-                {
-                    // Non-article elements, including a device whose articles just took the
-                    // IsOrder flag, are themselves the rules target.
-                    rulesTargets.Add(graphElement);
-                }
+                CompleteChange(graphElement, graph, rulesTargets);
             }
         }
     }
